After columns are dropped from a report table, all remaining columns get the same width, whatever widths the table declared for them. A table laid out with a wide description column beside narrow numeric ones loses that layout as soon as one column is removed. Callers should be able to ask that the remaining columns keep their relative widths while still filling the same 6.4 inches. Where the declared widths cannot be compared, the even split should apply. Existing calls must give the same result as today.

Once the removal loop is done, the method counts the remaining columns, divides 6.4 inches by that count, converts the result with INCH_TO_96_DPI and assigns the one pixel value to every TableColumn. The Width each column had before that is never read, so any layout the table's author chose is overwritten. That is fine for a grid of similar figures, but wrong for a table where one column holds longer text. The caller has no way to say which of the two it wants.

The information I need is still there at that point. The surviving TableColumn objects carry their declared Width until the loop replaces it, so I can sum those values just before the loop and give each column its share of the total. The sum has to be taken up front, because the loop overwrites the widths as it goes. Inside the loop each column reads only its own Width before assigning it, so the order of the columns does not matter.

I make this a trailing optional bool that defaults to false. The calls in PoolFiresObj pass four arguments, a table, a fresh list of indexes and two row group names, and they rely on the even split, so they must compile and behave as they do now. With the flag off, each column still receives the width variable, computed by the same expression, so there is not even a rounding difference. Keeping proportions unconditionally would be simpler, but it would silently change those tables. Having callers pass explicit widths would make them repeat what the table already declares, and adjust the list whenever the removed indexes change.

The delicate part is that a GridLength is a value plus a unit. Three star and three pixels cannot be added meaningfully, and an Auto length states no size at all, so treating its Value as a weight would invent a proportion nobody wrote. I therefore use proportions only when every remaining column has the same unit, that unit is not Auto, and the values sum to more than zero. Otherwise the even width applies. A quiet fallback suits a report better than an exception, since the table still fills the page width and looks as it does today. It also covers columns with no declared width, because the default is Auto.

Take four remaining columns declared as 3*, 1*, 1* and 1*. The present lines give each one 1.6 inches, or 153.6 pixels at 96 DPI. With the option on, the declared total is 6 and the pixel total is 614.4, so the first column gets 307.2 and the others 102.4 each, which again adds up to 614.4. If one of the four is Auto instead, the units differ and all four get 153.6, with or without the option.

Two edges need care. If every column is removed, the count is zero; the present division yields infinity, which does no harm because the loop has nothing to visit. The unit check must not look at the first column in that case, so it returns false for an empty collection. A single column declared with zero width among others that are wider stays at zero, which is the honest reading of its proportion; only when all of them are zero does the even split take over. Calling the method again on the same table also works, since the widths are then all in pixels and still hold the earlier ratios.

A test should pin down the default call giving equal widths on a table with unequal declared ones, the 3-1-1-1 case with the option on, the same ratios written in pixels, and the fallback for Auto and for mixed units. It should also check that the widths sum to 6.4 inches in each case, with a small tolerance for floating point. WPF document objects probably require such a test to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Removes the given columns from a table: it narrows the spanning first header cell, deletes the
  * matching cells from the named header and body row groups, and then spreads 6.4 inches of width
- * evenly across the columns that remain.
+ * evenly across the columns that remain, or in proportion to their declared widths when the caller
+ * asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 {
     public static class ColumnRemover
     {
-        public static TableRowGroup RemoveColumn(Table table, List<int> columnIndexes, string headerTrgName, string bodyTrgName)
+        // keepProportions: when true, the remaining columns keep the ratio of their declared widths
+        // instead of all getting the same width. Widths that cannot be compared (Auto, or a mix of
+        // units) still give an even split.
+        public static TableRowGroup RemoveColumn(Table table, List<int> columnIndexes, string headerTrgName, string bodyTrgName,
+            bool keepProportions = false)
         {
             // Sorts the caller's list in place; the loop below also empties it.
             columnIndexes.Sort();
@@ -48,13 +53,37 @@
             int colCount = table.Columns.Count;
             // Example: 4 columns left gives 1.6 inches each, converted to pixels at 96 DPI.
             double width = (6.4 / colCount) * Common.Constants.INCH_TO_96_DPI;
+            bool proportional = keepProportions && HasComparableWidths(table.Columns);
+            // Summed before the loop, which overwrites the declared widths.
+            double declaredTotal = table.Columns.Sum(c => c.Width.Value);
             foreach (TableColumn tc in table.Columns)
             {
-                tc.Width = new GridLength(width, GridUnitType.Pixel);
+                double columnWidth = width;
+                if (proportional)
+                {
+                    // Example: 3*, 1*, 1*, 1* gives the first column half of the total width.
+                    columnWidth = width * colCount * tc.Width.Value / declaredTotal;
+                }
+                tc.Width = new GridLength(columnWidth, GridUnitType.Pixel);
             }
 
             return trgBody;
         }
+
+        // Declared widths form a ratio only if all columns use the same unit, that unit is not Auto,
+        // and at least one width is above zero.
+        private static bool HasComparableWidths(TableColumnCollection columns)
+        {
+            if (columns.Count == 0)
+            {
+                return false;
+            }
+
+            GridUnitType unit = columns[0].Width.GridUnitType;
+            return unit != GridUnitType.Auto
+                && columns.All(c => c.Width.GridUnitType == unit)
+                && columns.Any(c => c.Width.Value > 0);
+        }
     }
 
 }
